Drawing and dragging on the timeline lean on the helpers in TimeLineConstant, and some of their work is wasted. Turning a sample into a decibel level takes a logarithm even for silence and for samples far beyond the 6 dB cap, and the opposite conversion raises a power even for silence and 0 dB. The frame width, a fixed number, is also read from a field every time. Make these paths cheaper. Every conversion must return exactly what it returns today, and existing callers must compile unchanged. It is acceptable that separately built assemblies need rebuilding if the frame width ever changes.

The two audio conversions are the only expensive arithmetic here. DoubleToAudioLevel takes Math.Log10 of the absolute value of 2 * d / interval for every input with a positive interval, multiplies by 20, and only then compares with 6. AudioLevelToDouble calls Math.Pow(10.0, db / 20.0) for every input. Both are probably called once per sample or per pixel column when a waveform is drawn, so a transcendental call whose answer is already known is the first thing to get rid of.

Two groups of input have a known answer in DoubleToAudioLevel. A silent sample gives a ratio of zero, whose logarithm is negative infinity, and real recordings probably contain long silent stretches. A sample well above the cap gives a logarithm that is thrown away at once, because the result is overwritten with 6. In both cases a look at the ratio is enough, and the ratio has to be computed anyway.

For the cap I need a bound on the ratio that never disagrees with the existing comparison. The exact crossing point is ten to the power 0.3, about 1.995, and testing against a rounded form of that number could flip an input that sits right on the edge. A ratio of 2 is safer: 20 * Log10(2) is about 6.02, clearly above 6, so everything from 2 upwards is certain to be capped. The narrow band between 1.995 and 2 still goes through the logarithm and the old comparison, which therefore has to stay.

With an interval of 200, a d of 300 gives a ratio of 3. Today that becomes about 9.54 dB and is then cut to 6; afterwards the ratio test returns 6 directly. A d of 0 gives negative infinity both ways, with no logarithm in the second. A d of 150 gives a ratio of 1.5 and about 3.52 dB by the same formula as before, and a d of 199.8 gives a ratio of 1.998, roughly 6.01 dB, and is still cut to 6 by the remaining comparison.

In the other direction, negative infinity and 0 dB are the inputs worth singling out. The first is exactly what DoubleToAudioLevel returns for silence, so it turns up whenever a level is carried back to a linear value; the second is the natural neutral level. At 0 dB the power is 1, so the answer is interval / 2: for an interval of 200 that is 100 before and after. For negative infinity the power is 0, and I keep the multiplication by the interval instead of returning a bare zero, so that a negative, infinite or NaN interval still produces the same signed zero or NaN as today.

NaN needs a moment's thought in the level conversion as well. Both new comparisons are false for a NaN ratio, so it falls through to the logarithm and comes back as NaN, just as it does now. An infinite ratio passes the test against 2 and returns 6, which is also the present result. The outer check on interval is left alone, so a non-positive interval still yields 0.

The obvious alternative is a lookup table of levels, or remembering recent results. I don't want either: a table has to quantise its input and would change results slightly, and remembered values add shared state to a class of pure functions. Replacing the power with an exponential of a scaled argument has a similar flaw, since the last bits could differ. Shortcuts that only skip work with a known answer need no tolerance at all.

ONE_FRAME_WIDTH and DEFAULT_TIMELINE_SECONDS are static readonly, so using them means a field load, and possibly a class initialisation check depending on when the calling method is compiled. TimeTickBar multiplies ONE_FRAME_WIDTH by its zoom, and EditTimeline converts an x position to a frame through ConvertUIWidthToTime, so the frame width is used while painting and while moving the current time. As const ints of the same name, type and value, both become literals and those expressions compile as they do today.

The price of a public const is that another assembly copies the value when it is built, so changing the width later means rebuilding that assembly too. The number is a fixed layout unit, which makes that acceptable. I leave the heights and the other limits as they are, because they are probably read only during layout, where the gain would be nothing anyone could measure.

Tests should compare the new results for exact equality with the plain formulas. The useful inputs for the level conversion are zero, a ratio just below and exactly at 2, a ratio of 1.998, a negative d, NaN, and an interval of zero. For the opposite conversion they are negative infinity, 0, -20 and 6 dB, with a negative interval among them. The cap and the ratio bound also belong side by side with a comment tying them together, since raising the cap past 6.02 without moving the bound would return the wrong level.

@@ -16,8 +16,10 @@
         /// 每1个Frame对应的界面像素宽度
         /// zoom=1.0时
         /// </summary>
-        public static readonly int ONE_FRAME_WIDTH = 22;
-        static readonly int DEFAULT_TIMELINE_SECONDS = 1;       //默认1s的时间长度
+        // These two are const rather than static readonly: they are used while painting and
+        // dragging, and a literal needs no field load there.
+        public const int ONE_FRAME_WIDTH = 22;
+        const int DEFAULT_TIMELINE_SECONDS = 1;       //默认1s的时间长度
         public static readonly int MIN_TRACK_HEIGHT = 18;   //最小轨道高度
         public static readonly int LARGE_TRACK_HEIGHT = 40; //capture轨道高度
         public static readonly int MAX_TRACK_HEIGHT = 240;  //关键帧最大轨道高度
@@ -37,6 +39,17 @@
         public static readonly double MAX_TIMELINE_HEIGHT = 267;     
         //时间轨道最大化，storyboard最大化
         public static readonly double MAX_STORYBOARD_HEIGHT = 363;
+
+        /// <summary>
+        /// Highest level, in dB, that DoubleToAudioLevel returns.
+        /// </summary>
+        const double MAX_AUDIO_LEVEL = 6;
+        /// <summary>
+        /// Ratio to half an interval from which a level is certain to be capped.
+        /// 20 * Log10(2) is about 6.02, just above MAX_AUDIO_LEVEL; the two must be
+        /// changed together.
+        /// </summary>
+        const double CAPPED_AUDIO_RATIO = 2;
 
         /// <summary>
         /// 获取界面上显示的最小总Frame数
@@ -100,23 +113,44 @@
         /// </summary>
         public static double AudioLevelToDouble(double db,double interval)
         {
-            // 0 dB maps to interval / 2, and each additional 20 dB multiplies the result by ten.
+            // 0 dB maps to interval / 2; the power would be exactly 1.
+            if (db == 0)
+                return interval / 2;
+            // Silence, as returned by DoubleToAudioLevel; the power would be exactly 0. The
+            // interval stays in the product so that its sign, infinity or NaN still counts.
+            if (double.IsNegativeInfinity(db))
+                return 0.0 * interval / 2;
+
+            // Each additional 20 dB multiplies the result by ten.
             return Math.Pow(10.0, (db / 20.0)) * interval / 2;
         }
 
+        /// <summary>
+        /// 将double值转换为对应的音频db
+        /// The logarithm is only taken when the result is not already known from the ratio.
+        /// </summary>
+        /// <param name="d">Linear value, its sign is ignored</param>
+        /// <param name="interval">Full interval, half of it is 0 dB</param>
         public static double DoubleToAudioLevel(double d,double interval)
         {
             double result=0.0;
             if (interval > 0)
             {
-                // Inverse of AudioLevelToDouble: d = interval / 2 gives 0 dB; the sign of d is
-                // dropped, and d = 0 gives negative infinity because Log10(0) is negative
-                // infinity.
-                result = 20 * System.Math.Log10(System.Math.Abs(2 * d / interval));
-                // Levels are capped at 6 dB, about twice interval / 2; a non-positive interval
-                // skips the calculation and returns 0.
-                if (result > 6)
-                    result = 6;
+                // Inverse of AudioLevelToDouble: d = interval / 2 gives a ratio of 1, which is
+                // 0 dB; the sign of d is dropped.
+                double ratio = Math.Abs(2 * d / interval);
+                // Silence: Log10(0) is negative infinity.
+                if (ratio == 0)
+                    return double.NegativeInfinity;
+                // Certain to end up at the cap, whatever the logarithm is.
+                if (ratio >= CAPPED_AUDIO_RATIO)
+                    return MAX_AUDIO_LEVEL;
+
+                result = 20 * Math.Log10(ratio);
+                // Ratios slightly below CAPPED_AUDIO_RATIO can still exceed the cap; a
+                // non-positive interval skips the calculation and returns 0.
+                if (result > MAX_AUDIO_LEVEL)
+                    result = MAX_AUDIO_LEVEL;
             }
            
             return result;
